Dents on the car body can never be undone properly today. The spring-back speed is a shared constant set to 0 and cannot be changed per object, so Update never restores anything, and the only way to undo damage is to overwrite the mesh vertices from outside. That leaves the normals, bounds, collider and internal state untouched. A repair shop or respawn needs two things: an instant repair and a gradual repair that works even with bounce-back off. It also needs a way to ask how badly the body is dented. After a repair, hits should count toward car damage again from the start.

The deformer keeps the undamaged shape in permaVerts and dents a copy of the mesh vertices on collision or through Deform. Both dent paths clear sleep, and Update is the only code in the component that ever moves vertices back toward permaVerts. Update does this only when bounceBackSpeed is above 0. That field is static, marked NonSerialized and initialised to 0, and its own comment says dents stay permanently. So a dent cannot be reversed from inside the component.

The program works around this from outside. One caller assigns permaVerts straight into mesh.vertices. That restores positions, but it probably leaves the normals and bounds from the dented shape and the MeshCollider still dented. It also leaves the hit bookkeeping alone: prevHitCollider, hitamountprevHitCollider and sleep. Sleep stays false, so Update keeps waking every frame and doing nothing. The counter matters more. Its comment says damage is added only while it is below 75, so after such a reset the car can hit the same wall again and take no damage if the count had already passed 74 against that collider.

What I want is repair as a real operation of the component, in two forms. Repair restores the rest shape at once. RepairOverTime eases it back at a chosen speed. A small query, GetDeformation, reports the largest vertex offset from rest, and IsRepairing tells whether a gradual repair is running. These are the names callers will use, so they need to be plain.

One tempting route is to make bounceBackSpeed a per-instance serialized value and let callers raise it when they want a repair. I am not doing that. Bounce-back is a physical behaviour: every dent springs back. A repair is an event: the body is fixed once and then stays dented by later hits as before. Changing the static also changes every deformer at once, because it is shared. So I add a separate instance field, repairSpeed, that is private and not serialized. While it is above 0, Update uses it in place of bounceBackSpeed. bounceBackSpeed keeps its meaning, and with no repair running Update behaves exactly as now.

Repair copies permaVerts into the current vertex array index by index instead of assigning permaVerts as a whole. The comment on permaVerts only promises at least as many entries as the mesh has vertices. Copying into the existing array keeps the vertex count the mesh expects, where assigning a longer array would resize the mesh.

After restoring the positions, Repair recalculates normals and bounds. It refreshes the MeshCollider when updateCollider or updateColliderOnBounce is set, since either flag means the collider may have been dented. Main clears only updateCollider when there is no MeshCollider. So the collider is fetched once and checked before use, and a set updateColliderOnBounce on an object without one does not throw here. Repair then sets repairSpeed to 0 and sleep to true, so Update stops waking. It sets prevHitCollider to null and hitamountprevHitCollider to 0, so the next clamp event starts counting from scratch and adds damage again. The car's carDamage value is left alone. It belongs to CarControleScript, and how a repair should charge or clear it is that script's business.

RepairOverTime stores the speed and clears sleep so Update starts working. A speed of 0 or less makes no sense for easing back, so it simply calls Repair. Update ends a gradual repair itself. Once every vertex is within bounceBackSleepCap, sleep stays true after the pass. If a repair is running at that moment, Update calls Repair and returns instead of writing back the nearly-restored array. That closes the last sub-threshold gaps exactly, refreshes the collider and resets the counters in one place. Without this, a finished repair would leave offsets just under 0.001 forever and the hit counter untouched.

There is a numeric trap in the existing formula. Each frame a vertex moves by the fraction deltaTime times speed of its gap. For bounceBackSpeed this has never mattered because it is 0. A caller picking a fast repair could push the fraction above 1, and the vertex then overshoots its rest position. Take speed 50 at a frame time of 0.05. The fraction is 2.5, so an offset of 0.3 becomes 0.3 minus 2.5 times 0.3, which is -0.45. The next frame it grows again, and the mesh diverges instead of healing. During a repair I therefore cap the fraction at 1 with Mathf.Min. The same example then lands every vertex exactly on rest in one frame, sleep stays true, and Repair finishes the job. I keep the uncapped fraction for plain bounce-back so its behaviour does not shift.

At ordinary speeds the repair behaves like the existing bounce-back would. With speed 2 at 60 fps each frame closes 1/30 of the gap. A vertex at the maxDeform limit of 0.3 needs 0.3 times (29/30) to the power n below 0.001. That takes n at about 169 frames, a little under three seconds, and then the snap to permaVerts happens.

Dents made while a repair is running are also covered. A collision clears sleep, which is already false during a repair. repairSpeed is untouched, so the repair smooths the new dent out as well before finishing. I think that is the right outcome for a body being repaired, and I state it in the RepairOverTime comment. During the gradual pass the collider is still refreshed only when updateColliderOnBounce is set, as now. The final Repair call brings it in line in any case.

GetDeformation walks the vertices and returns the largest distance from permaVerts in mesh space. It returns 0 for an untouched body and at most about maxDeform while the clamp is active. That is enough for a caller to decide whether a repair is needed or to price it. It reads mesh.vertices once, like the other methods, so it costs one copy of the array.

Several comments become false or incomplete and need mending. The header says the mesh can only spring back. The bounceBackSpeed comment says dents stay permanently. The sleep comment names dents and Update as the only things that touch the flag. The counter comment does not say what resets it. The Update summary names only bounceBackSpeed as the speed. Each of these gets the repair path added. Nothing about the dent paths, their thresholds or the damage formula changes, and the existing tests keep comparing vertex 7 against permaVerts exactly as before.

A test should dent vertex 7 through Deform, call Repair, and assert that mesh.vertices[7] equals permaVerts[7] and GetDeformation returns 0. A second test should drive a clamp count past 75 against one collider, call Repair, and check that the next hit raises carDamage again. A third should start RepairOverTime with a large speed and a large time step and check that the vertices land on rest without overshoot and IsRepairing turns false.

@@ -1,10 +1,11 @@
 /*
  * Dents the mesh of the child named "Cube3_Cube3_auv" where the object is hit or where Deform is
- * aimed, and can let it spring back. Every vertex within deformRadius of the impact is pushed
+ * aimed, and can let it spring back or be repaired. Every vertex within deformRadius of the impact is pushed
  * along the impact direction, more strongly the closer it is. Its total offset from the rest shape
  * in permaVerts is then capped at maxDeform. Main must run first, because it fills mesh,
  * permaVerts and playerTransform. Collision dents also raise the player car's damage, and both
- * dent paths wake Update so it can ease the vertices back toward permaVerts.
+ * dent paths wake Update so it can ease the vertices back toward permaVerts. Repair restores the
+ * rest shape at once, and RepairOverTime eases it back even while bounce-back is disabled.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
     [NonSerializedAttribute()]
     private static float maxDeform = 0.3f;
     /// <summary>
-    /// With this left at 0, Update skips the restore pass, so dents stay permanently.
+    /// With this left at 0, Update skips the restore pass, so dents stay until Repair or
+    /// RepairOverTime is called.
     /// </summary>
     [NonSerializedAttribute()]
     private static float bounceBackSpeed = 0;
@@ -35,6 +37,11 @@
     /// </summary>
     [NonSerializedAttribute()]
     private static float bounceBackSleepCap = 0.001f;
+    /// <summary>
+    /// Speed of a repair started by RepairOverTime. While above 0 it replaces bounceBackSpeed in
+    /// Update for this object only; it returns to 0 once the repair finishes or Repair is called.
+    /// </summary>
+    private float repairSpeed = 0;
     public bool onCollision = true;
     public bool onCall = true;
     public bool updateCollider;
@@ -46,15 +53,15 @@
     /// </summary>
     public Vector3[] permaVerts;
     /// <summary>
-    /// While true, Update does nothing; a dent clears it, and Update sets it again once every
-    /// vertex is back within bounceBackSleepCap.
+    /// While true, Update does nothing; a dent or RepairOverTime clears it, and Update sets it
+    /// again once every vertex is back within bounceBackSleepCap. Repair sets it directly.
     /// </summary>
     private bool sleep = true;
     public Transform playerTransform;
     public Collider prevHitCollider;
     /// <summary>
     /// Counts clamp events from the same collider in a row; damage is added only while this is
-    /// below 75.
+    /// below 75. Repair resets it to 0 and clears prevHitCollider.
     /// </summary>
     public int hitamountprevHitCollider = 0;
     public virtual void OnCollisionEnter(Collision collision)
@@ -179,23 +186,35 @@
     }
 
     /// <summary>
-    /// Each frame a vertex closes the fraction deltaTime*bounceBackSpeed of its gap to rest, e.g.
-    /// speed 2 at 60 fps closes 1/30 per frame.
+    /// Each frame a vertex closes the fraction deltaTime*speed of its gap to rest, where speed is
+    /// repairSpeed during a repair and bounceBackSpeed otherwise, e.g. speed 2 at 60 fps closes
+    /// 1/30 per frame. A repair ends with Repair, which puts every vertex exactly onto permaVerts.
     /// </summary>
     public virtual void Update()
     {
         if(!this.sleep)
         {
-            if(!(bounceBackSpeed <= 0))
+            // A running repair overrides bounceBackSpeed, so it works even with bounce-back off.
+            bool repairing = this.repairSpeed > 0;
+            float speed = repairing ? this.repairSpeed : bounceBackSpeed;
+            if(!(speed <= 0))
             {
                 // Sleep is assumed, and it is cleared again if any vertex is still at or beyond
                 // bounceBackSleepCap from rest.
                 this.sleep = true;
+                // A repair never moves a vertex past its rest position, even at a low frame rate.
+                float step = repairing ? Mathf.Min(1f, Time.deltaTime * speed) : Time.deltaTime * speed;
                 Vector3[] verts = this.mesh.vertices;
                 for(int i = 0; i < verts.Length; i++)
                 {
-                    verts[i] += (permaVerts[i] - verts[i]) * (Time.deltaTime * bounceBackSpeed);
+                    verts[i] += (permaVerts[i] - verts[i]) * step;
                     if(!((permaVerts[i] - verts[i]).magnitude < bounceBackSleepCap)) this.sleep = false;
+                }
+                if(repairing && this.sleep)
+                {
+                    // The remaining gaps below bounceBackSleepCap are closed exactly.
+                    this.Repair();
+                    return;
                 }
                 this.mesh.vertices = verts;
                 this.mesh.RecalculateNormals();
@@ -225,4 +244,63 @@
         // damage to work.
         this.playerTransform = GameObject.Find("datsun_no_bg").transform;
     }
+
+    /// <summary>
+    /// Restores the rest shape at once: every vertex is set back to permaVerts, normals, bounds and
+    /// the MeshCollider are refreshed, any repair in progress ends and Update goes back to sleep.
+    /// The clamp counter and prevHitCollider are reset, so the next hits add damage again. The
+    /// car's carDamage is left for CarControleScript to handle.
+    /// </summary>
+    public virtual void Repair()
+    {
+        // Copied into the current array so the mesh keeps its own vertex count.
+        Vector3[] verts = this.mesh.vertices;
+        for(int i = 0; i < verts.Length; i++) verts[i] = permaVerts[i];
+        this.mesh.vertices = verts;
+        this.mesh.RecalculateNormals();
+        this.mesh.RecalculateBounds();
+        MeshCollider meshCollider = (MeshCollider)this.GetComponent(typeof(MeshCollider));
+        if((updateCollider || updateColliderOnBounce) && meshCollider) meshCollider.sharedMesh = this.mesh;
+        this.repairSpeed = 0;
+        this.sleep = true;
+        this.prevHitCollider = null;
+        this.hitamountprevHitCollider = 0;
+    }
+
+    /// <summary>
+    /// Starts easing every vertex back to permaVerts at the given speed, per second like
+    /// bounceBackSpeed, even when bounce-back is disabled. Update finishes with Repair once every
+    /// vertex is within bounceBackSleepCap. A speed of 0 or less repairs at once. Dents made while
+    /// a repair runs are smoothed out by it as well.
+    /// </summary>
+    public virtual void RepairOverTime(float speed)
+    {
+        if(speed <= 0)
+        {
+            this.Repair();
+            return;
+        }
+        this.repairSpeed = speed;
+        this.sleep = false;
+    }
+
+    /// <summary>
+    /// True while a repair started by RepairOverTime is still running.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get { return this.repairSpeed > 0; }
+    }
+
+    /// <summary>
+    /// Largest distance of any vertex from its rest position, in mesh space; 0 means undamaged.
+    /// While the maxDeform clamp is active it stays at about maxDeform or below.
+    /// </summary>
+    public virtual float GetDeformation()
+    {
+        Vector3[] verts = this.mesh.vertices;
+        float largest = 0;
+        for(int i = 0; i < verts.Length; i++) largest = Mathf.Max(largest, (verts[i] - permaVerts[i]).magnitude);
+        return largest;
+    }
 }
